The government topics menu spreads each of its eleven topics over three separate blocks in the constructor. Each topic's entry is created in one block, wired to its handler in a second and added to the menu in a third. Adding, removing or reordering a topic means keeping three parallel lists in step, and a slip leaves an entry that is never shown, an entry that does nothing, or a label that opens the wrong screen. Each topic should be declared once, with its label and its handler together. The labels, their order and the screens they open must stay exactly as they are.

Today the constructor handles each topic in three passes. It first creates eleven local MenuEntry variables, from intromenu through supremecourt, each with its label. It then attaches one handler to each variable's Selected event. Finally it calls MenuEntries.Add once per variable. The only thing tying a label to its screen is that the same local name appears in all three blocks. The comments already admit this is fragile: they warn that swapping two hookup lines would send entries to each other's screens, and that adding order alone decides entry order.

The cost shows up whenever the menu changes. A new topic needs a variable declaration, a Selected line and a MenuEntries.Add line, in three places several lines apart. If the Add is forgotten, the entry is wired but never appears. If the hookup is forgotten, the entry appears but selecting it does nothing. A copy-paste slip in the middle block quietly crosses two topics. None of these mistakes breaks the build. The formatting has also drifted: the powersdenied line reads "Selected+=", unlike its neighbours, which is a small sign that these lines get edited by hand one at a time.

I want each topic on a single line that names its label and its handler together. A small private helper in the class can take the label and the handler, create the MenuEntry, attach the handler to Selected and append the entry to MenuEntries. The constructor then becomes eleven calls in display order. Creating, wiring and adding can no longer get out of step, because they happen in one place for every topic.

One other way to go further suggests itself from the code. Every handler below has the same shape: build a new topic screen and pass it to ScreenManager.AddScreen with e.PlayerIndex. I could fold all eleven handlers into one lambda driven by a screen factory. That would mean naming the screen base type that AddScreen accepts, which is probably the common base of MenuScreen and the topic screens, but this file never names it. It would also roughly double the size of the change. The named handlers also carry doc comments that describe behaviour worth keeping, such as a fresh screen on every selection and the menu staying beneath the topic. So I leave the handlers exactly as they are and only collapse the three parallel blocks in the constructor. The duplication that actually causes mistakes is there.

The helper's parameter type is EventHandler<PlayerIndexEventArgs>. The handlers all have the signature (object sender, PlayerIndexEventArgs e), so each method group converts to that delegate. MenuEntry.Selected is probably declared as that same generic event type, since the existing "+=" lines attach these methods directly. That still has to be confirmed against MenuEntry, but the existing hookups strongly suggest it. EventHandler<T> lives in System, which the file does not import yet, so I add "using System;" next to the XNA usings.

The labels have to carry over character for character, since they are what players read and what any test comparing entry text would check. So "Intro", "Executive Branch", "Legislative Branch", "Judicial Branch", "Election Day History", "Checks and Balances", "Filibuster", "Vetos", "Powers of the Government", "Powers Denied the Government" and "Supreme Court Facts" each move into their call unchanged. The call order must match today's MenuEntries.Add order, which is also the declaration order: Intro first, then the three branches, then the remaining topics.

Here is one topic traced through both versions. Today "Vetos" is declared as the eighth variable, its Selected gets VetosSelected, and it is the eighth MenuEntries.Add, so it shows at index 7. Choosing it runs ScreenManager.AddScreen(new Vetos(), e.PlayerIndex). Afterwards, the eighth call is AddTopic("Vetos", VetosSelected). That call creates the entry with the same text, attaches the same handler and appends it right after "Filibuster". It still sits at index 7 and still opens a fresh Vetos screen for the choosing player. "Intro" works the same way: first call, index 0, IntromenuSelected.

Each entry still gets exactly one handler, because the helper attaches only the delegate it is given, once. The base("") call, the handler bodies and the region layout are untouched. The menu still stays beneath any topic it opens, because that behaviour lives in the handlers. From outside, the class looks the same. Its constructor still takes no arguments, and the main menu still does ScreenManager.AddScreen(new governmentmenu(), e.PlayerIndex). A page test asserting that the top screen is a governmentmenu is unaffected.

The comments in the constructor need rewriting, because the things they warn about no longer exist. There are no separate hookup lines to swap and no separate Add block whose order matters. I replace them with one comment saying that each call creates, wires and adds a topic, and that call order sets entry order. The file header says the constructor creates the entries, wires each to a handler and adds them in creation order. That stays true through the helper, so I leave it. The helper gets a short doc comment in the file's style.

There are no real edge cases for input here, because the constructor takes no arguments and every label and handler is a compile-time constant. The one thing I watch is that nothing outside the class touched the local entry variables. They were locals, so nothing could, and the handler methods keep their names and signatures.

A test should pin down what matters. The menu should have eleven entries, their texts should come in the order listed above, and selecting each entry should put the matching topic screen type on top of the screen manager, with the governmentmenu still below it. Those checks would catch a dropped call, a reordered call, or a label paired with the wrong handler, which are the mistakes the old three-block layout made easy.

@@ -6,6 +6,7 @@
  * chose it. This menu is not removed when a topic opens, so it stays below the topic screen.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,55 +22,21 @@
         public governmentmenu()
             : base("")
         {
-            // Create our menu entries
-            var intromenu = new MenuEntry("Intro");
-            
-            // A label and its target screen are linked only through the handler attached below, so
-            // changing a label's text does not change where the entry leads.
-            var executivebranch = new MenuEntry("Executive Branch");
-            var legislativebranch = new MenuEntry("Legislative Branch");
-            var judicialbranch = new MenuEntry("Judicial Branch");
-            var electionday = new MenuEntry("Election Day History");
-            var checkandbalances = new MenuEntry("Checks and Balances");
-            var filibuster = new MenuEntry("Filibuster");
-            var vetos = new MenuEntry("Vetos");
-            var powergovernment = new MenuEntry("Powers of the Government");
-            var powersdenied = new MenuEntry("Powers Denied the Government");
-            var supremecourt = new MenuEntry("Supreme Court Facts");
-
-            // Hook up menu event handlers
-
-            intromenu.Selected += IntromenuSelected;
-          
-
-            // Each entry gets exactly one handler.
-            executivebranch.Selected += ExecutiveBranchSelected;
-            // Handlers are paired with entries purely by these lines. Swapping two of them would
-            // send those entries to each other's screens.
-            legislativebranch.Selected += LegislativeBranchSelected;
-            judicialbranch.Selected += JudicialBranchSelected;
-            electionday.Selected += ElectionDayHistorySelected;
-            checkandbalances.Selected += ChecksAndBalancesSelected;
-            filibuster.Selected += FilibusterSelected;
-            vetos.Selected += VetosSelected;
-            powergovernment.Selected += PowersOfTheGovernmentSelected;
-            powersdenied.Selected+= PowersDeniedTheGovernmentSelected;
-            supremecourt.Selected += SupremeCourtFactsSelected;
-            
-            // Add entries to the menu
-            MenuEntries.Add(intromenu);
-            // Adding order sets entry order: Intro, then the three branches, then the remaining
+            // Create our menu entries. Each call creates an entry, attaches its one handler and
+            // adds it to the menu, so a label is always paired with the handler beside it.
+            // Calling order sets entry order: Intro, then the three branches, then the remaining
             // topics.
-            MenuEntries.Add(executivebranch);
-            MenuEntries.Add(legislativebranch);
-            MenuEntries.Add(judicialbranch);
-            MenuEntries.Add(electionday);
-            MenuEntries.Add(checkandbalances);
-            MenuEntries.Add(filibuster);
-            MenuEntries.Add(vetos);
-            MenuEntries.Add(powergovernment);
-            MenuEntries.Add(powersdenied);
-            MenuEntries.Add(supremecourt);
+            AddTopic("Intro", IntromenuSelected);
+            AddTopic("Executive Branch", ExecutiveBranchSelected);
+            AddTopic("Legislative Branch", LegislativeBranchSelected);
+            AddTopic("Judicial Branch", JudicialBranchSelected);
+            AddTopic("Election Day History", ElectionDayHistorySelected);
+            AddTopic("Checks and Balances", ChecksAndBalancesSelected);
+            AddTopic("Filibuster", FilibusterSelected);
+            AddTopic("Vetos", VetosSelected);
+            AddTopic("Powers of the Government", PowersOfTheGovernmentSelected);
+            AddTopic("Powers Denied the Government", PowersDeniedTheGovernmentSelected);
+            AddTopic("Supreme Court Facts", SupremeCourtFactsSelected);
             
         }
 
@@ -77,6 +44,17 @@
         #endregion
 
         #region Handle Input
+
+        /// <summary>
+        /// Creates a menu entry with the given label, attaches its one handler and appends it to
+        /// the menu, so entries appear in the order this is called.
+        /// </summary>
+        void AddTopic(string label, EventHandler<PlayerIndexEventArgs> selected)
+        {
+            var entry = new MenuEntry(label);
+            entry.Selected += selected;
+            MenuEntries.Add(entry);
+        }
 
         /// <summary>
         /// Every selection constructs a fresh Intro screen, and none is cached between choices.
